The list of condition kinds offered for the current product can contain kinds that lead nowhere. A kind may have no objects to choose from, or no source of objects at all, yet it looks like any other kind until someone opens it. Callers that build a selection list need an option to receive only the kinds where something can actually be selected. Vacation mode and security mode are chosen as they are, so they must stay in that shorter list. Callers that do not ask for the shorter list must get exactly what they get today.

GetAllConditions returns whatever GetValuesForCurrentProduct yields for ConditionType, copied into a new list. The only filter there is the product. Nothing in that path asks whether a kind has any objects, so a kind with an empty generator result comes back next to the ones that are useful.

The other members do not help a caller find out. HasItems returns false for VacationMode and SecurityMode and true for everything else, even when the generator would return an empty list. GetItems does give the real answer for most kinds, but it indexes ConditionTypeToGeneratorMap directly. GreenMode has no entry there, so a caller that loops over all kinds and calls GetItems on each gets a KeyNotFoundException as soon as GreenMode is in the list.

The missing piece is therefore a question that a single kind can answer about itself, plus a way to apply it to the whole list. I add HasSelectableObjects for the first and an overload of GetAllConditions with a bool parameter for the second. Both belong in this class, because it already owns the generator map and the rule about which kinds are leaves.

The tempting alternative is to make HasItems honest by running the generator inside it. I decide against that for two reasons. HasItems feeds the lazily loading tree, where it is probably read once per node just to decide whether to draw an expander, so running a generator there would defeat the laziness. It would also change what existing callers of HasItems see. Filtering inside the parameterless GetAllConditions is wrong too: the advanced conditional programming view model fills its ConditionTypes from that call, and a saved condition may well be of a kind whose last object has since been deleted. Such a screen probably still needs the complete list.

VacationMode and SecurityMode need care. They report no items because they are selected directly, not because they are empty. A filter that only looked at HasItems would drop exactly these two. The new check has to treat them as selectable before it considers any generator. To avoid writing the pair of comparisons twice, I move them into a private property, IsSelectedDirectly, and let HasItems return its negation. HasItems then gives the same value as now for every kind: false for those two and true for the rest.

For the remaining kinds, HasSelectableObjects looks the generator up with TryGetValue. If there is no entry, the answer is false, which covers GreenMode without naming it and without touching an obsolete member. If there is an entry, it calls Generate with the type itself as the item, just as GetItems does, and applies the same OfType filter, so the two can never disagree about what counts as an object. Any is enough at the end, since the count does not matter. GetItems itself keeps throwing for a kind without a generator, because the request is about the list and not about that call.

Take a product whose list is TimeClock, Fan, VacationMode and GreenMode, where one time clock exists and there are no fans. Today GetAllConditions returns all four. With the new argument set to true, TimeClock stays because its generator yields one object, Fan goes because its generator yields none, VacationMode stays because it is selected directly, and GreenMode goes because it has no generator. The result is TimeClock and VacationMode, in that order. With the argument set to false, all four come back.

The overload starts from the parameterless method and calls RemoveAll on its result. That is safe because the list is already a fresh copy, as the comment there promises, so later calls are not affected. RemoveAll also preserves the order of the kinds that remain. An existing call without an argument still binds to the existing method.

The cost is that the filtered call may run one generator for each kind in the list. I expect that to be acceptable when a screen opens, but it is not something to call repeatedly. For that reason HasSelectableObjects is a method and not a property, and its comment says that it asks the generator each time. The answer is not kept, since objects can be added or deleted between calls.

Tests should pin down that the filtered list leaves out a kind with an empty generator result and keeps one with a single object. They should check that VacationMode and SecurityMode survive the filter, and that HasItems is still false for these two and true for Fan even with no fans. GreenMode deserves its own case: HasSelectableObjects returns false while GetItems still throws. Finally, passing false should give the same sequence as passing nothing.

@@ -6,7 +6,8 @@
  * with the type itself as the item, which the generators treat as "nothing selected yet".
  * GetLeafConditionObjectWrapper walks first children down to the deepest level. HasItems and
  * CanApplyAndWithSameCondition hold per-kind rules for building the tree and for combining
- * conditions.
+ * conditions. HasSelectableObjects tells whether a kind has anything to choose at the moment, and
+ * GetAllConditions can leave out the kinds that have nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
         #region Mapping between the ConditionType and ConditionGenerator
 
         /// <summary>
-        /// the mapping between the ConditionType and the ConditionGenerator to be used to get the children for the condition type
+        /// the mapping between the ConditionType and the ConditionGenerator to be used to get the children for the condition type.
+        /// A condition type without an entry has no objects to offer, so HasSelectableObjects returns false for it.
         /// </summary>
         public static Dictionary<ConditionType, IConditionGenerator> ConditionTypeToGeneratorMap =
              new Dictionary<ConditionType, IConditionGenerator>()
@@ -206,6 +208,23 @@
         }
 
         /// <summary>
+        /// returns the condition types supported by the project / product type, optionally without
+        /// the ones that have nothing to select
+        /// </summary>
+        /// <param name="onlyWithSelectableObjects">true to leave out the types for which HasSelectableObjects returns false</param>
+        /// <returns>a list of condition types (instances)</returns>
+        public static List<ConditionType> GetAllConditions(bool onlyWithSelectableObjects)
+        {
+            List<ConditionType> conditionTypes = GetAllConditions();
+            if (onlyWithSelectableObjects)
+            {
+                // The list is a fresh copy, so it can be filtered in place; the order is kept.
+                conditionTypes.RemoveAll(conditionType => !conditionType.HasSelectableObjects());
+            }
+            return conditionTypes;
+        }
+
+        /// <summary>
         /// Get the list of children for the current condition object wrapper
         /// </summary>
         /// <returns></returns>
@@ -219,6 +238,27 @@
         }
 
         /// <summary>
+        /// Tells whether something can be selected for this condition type at the moment. Unlike
+        /// HasItems, this asks the generator on every call.
+        /// </summary>
+        /// <returns>true if the type is selected directly or its generator returns at least one object</returns>
+        public bool HasSelectableObjects()
+        {
+            if (IsSelectedDirectly)
+            {
+                return true;
+            }
+
+            // A type without a generator has no source of objects, so there is nothing to select.
+            IConditionGenerator generator;
+            if (!ConditionTypeToGeneratorMap.TryGetValue(this, out generator))
+            {
+                return false;
+            }
+            return generator.Generate(this).OfType<IConditionObjectWrapper>().Any();
+        }
+
+        /// <summary>
         /// value of the enum
         /// </summary>
         public int EnumValue
@@ -272,12 +312,20 @@
         public bool HasItems
         {
             get {
-                // Vacation and security mode are treated as leaves with nothing below them. Every
-                // other kind reports children even when its generator would return an empty list.
-                if (this == VacationMode || this == SecurityMode) {
-                    return false;
-                }
-                return true;
+                // Kinds that are selected directly are leaves with nothing below them. Every other
+                // kind reports children even when its generator would return an empty list;
+                // HasSelectableObjects gives the exact answer.
+                return !IsSelectedDirectly;
+            }
+        }
+
+        /// <summary>
+        /// true for the types that are selected themselves instead of through an object below them
+        /// </summary>
+        private bool IsSelectedDirectly
+        {
+            get {
+                return this == VacationMode || this == SecurityMode;
             }
         }
 
